Each category text in AnalyticsEventType has to end with a colon and a space, but that rule lives only in a comment. All seven categories type the ending out by hand, and nothing stops a new one from leaving it off or mistyping it, which would produce a label unlike the rest. Make the ending something a category gets automatically, so that adding one only means choosing its word. Every existing category must keep exactly the text it has today, since recorded analytics may depend on it, and the comments should describe the new arrangement.

AnalyticsEventType is the category half of an event, and its text has a format that the detail classes do not share: it always closes with a colon and a space. Today the constructor stores whatever string it receives, so the format exists only because each of the seven static properties writes it into its own literal. "App state: ", "Feature: ", "Networking: ", "Setting: ", "Page: ", "Queue: " and "Info: " all repeat the same two characters.

The class comment admits the weakness, because it asks whoever adds a category to keep the trailing ": ". That is a rule the code could apply itself. A literal such as "Billing:" without the space, or "Billing" without either character, compiles without complaint and gives a label that looks different from its neighbours. The trailing space is also easy to miss when reading, since it sits just before the closing quote.

The constructor is the natural home for the rule. It is private by default, so every category passes through it and no caller elsewhere can construct one. If it takes the bare name and appends the ending, a property has nothing left to get wrong except its word. I rename the parameter from value to name, because what comes in is no longer what ends up in Value, and keeping the old name would hide that difference.

I give the two characters a constant, Separator, instead of putting a bare literal in the constructor. There is only one use, so this is about reading and not reuse: name + Separator says why the characters are there, and the constant carries a short comment. It has no access modifier, which makes it private, in keeping with how the constructor is already declared in this class.

There are other routes. Appending the ending wherever an event is put together would let categories hold bare words, but then Value itself would change, and anything that reads Value would get different text. Deriving the word from the property name with nameof looks tempting, yet it fails for two of the seven: ApplicationState is recorded as "App state" and Navigation as "Page". It would also tie the recorded text to an identifier, so a harmless rename would alter the analytics. Explicit words plus an automatic ending avoid both problems.

Take Queue as an example. At present the property passes "Queue: " and the constructor stores it unchanged, so Value is "Queue: ". Afterwards the property passes "Queue", the constructor appends ": ", and Value is again "Queue: ". Navigation is the one worth checking by eye, since its word differs from its name: it passes "Page: " now and "Page" afterwards, and Value is "Page: " both times. "App state" keeps its inner space and its lower-case s, because the constructor only appends and never reformats.

Callers need no attention. The loggers name categories as AnalyticsEventType.Feature or AnalyticsEventType.Setting and hand them to an AnalyticsEvent, and the properties keep their names, their type and their internal access. The constructor's signature is still a single string, and a renamed parameter on a private constructor cannot be seen from outside the class.

There is a small cost. The properties are expression-bodied, so every read runs the constructor, and each run now joins two strings where it used to store a literal. That is one short extra string per read, next to an object that is already allocated each time. For labels attached to individual analytics events I consider that negligible. I leave the expression-bodied form alone, because turning the categories into shared instances would change how reference comparison behaves, and that is a separate decision.

Another consequence is that a search of the source for a full label such as "Networking: " no longer lands on its property, while a search for the word alone still does. The comment on Navigation already talks about searching by text, so I reword it to give both halves: the property passes "Page", and the Value to look for in output is "Page: ". The class comment, the constructor comment and the overview at the top also need to match, since the instruction to type the ending by hand would now be wrong and following it would double the colon.

That doubling is the new mistake to guard against: someone copying the old habit would pass "Billing: " and get "Billing: : ". It is at least conspicuous in output, unlike a missing space, and the neighbouring properties all show the bare form. A test should pin down the exact Value of all seven categories as complete strings, ending included, and not build the expected text from the constant, so that a change to either the words or the ending fails. The properties are internal, so such a test needs access to this assembly's internals, and whether that is already set up still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Defines closed sets of analytics labels: each class wraps one fixed string in Value behind a
  * private constructor, so the only instances are the ones its static properties create.
- * AnalyticsEventType names an event's category and the other classes supply its detail.
+ * AnalyticsEventType names an event's category and the other classes supply its detail. Only
+ * AnalyticsEventType adds to the string it is given: its constructor appends a colon and a space.
  * QueueLogger pairs AnalyticsEventType.Queue with a Queue value, and SettingsLogger pairs
  * AnalyticsEventType.Setting with a Setting value. Every static property is expression-bodied, so
  * each read builds a fresh object and two reads are never the same reference. Newtonsoft.Json is
@@ -12,12 +13,19 @@
 namespace Shared.Logging
 {
 	/// <summary>
-	/// Category half of an event. Every value ends with a colon and a space, unlike the detail
-	/// classes below, so a new category should keep that trailing ": ". All members are internal,
-	/// so code outside this assembly can't name a category directly.
+	/// Category half of an event. Every Value ends with a colon and a space, unlike the detail
+	/// classes below. The constructor appends that ending, so a new category passes only its bare
+	/// name and must not type the ending itself. The categories are all internal, so code outside
+	/// this assembly can't name one directly.
 	/// </summary>
 	public class AnalyticsEventType : IAnalyticsString
 	{
+		/// <summary>
+		/// Ends the text of every category. Only the constructor uses it, so no property has to
+		/// spell it out.
+		/// </summary>
+		const string Separator = ": ";
+
 		/// <summary>
 		/// There is no setter, so an instance's text never changes once a static property hands it
 		/// out.
@@ -26,11 +34,12 @@
 
 		/// <summary>
 		/// Private by default, so the only categories are the static properties below. Adding one
-		/// means adding a property here, not constructing one from outside.
-		/// </summary>
-		AnalyticsEventType(string value)
-		{
-			Value = value;
+		/// means adding a property here, not constructing one from outside. The name comes in bare,
+		/// such as "Queue", and Separator is appended to it, giving "Queue: ".
+		/// </summary>
+		AnalyticsEventType(string name)
+		{
+			Value = name + Separator;
 		}
 
 		/// <summary>
@@ -38,23 +47,23 @@
 		/// in this class, so AnalyticsEventType.Queue == AnalyticsEventType.Queue is false because
 		/// there are two objects, while both Value strings, "Queue: ", are equal; compare by Value.
 		/// </summary>
-		internal static AnalyticsEventType ApplicationState => new AnalyticsEventType("App state: ");
-
-		internal static AnalyticsEventType Feature => new AnalyticsEventType("Feature: ");
-
-		internal static AnalyticsEventType Networking => new AnalyticsEventType("Networking: ");
-
-		internal static AnalyticsEventType Setting => new AnalyticsEventType("Setting: ");
-
-		/// <summary>
-		/// Its text is "Page: " rather than the property's name, so search output by the text, not
-		/// by "Navigation".
-		/// </summary>
-		internal static AnalyticsEventType Navigation => new AnalyticsEventType("Page: ");
-
-		internal static AnalyticsEventType Queue => new AnalyticsEventType("Queue: ");
-
-		internal static AnalyticsEventType Info => new AnalyticsEventType("Info: ");
+		internal static AnalyticsEventType ApplicationState => new AnalyticsEventType("App state");
+
+		internal static AnalyticsEventType Feature => new AnalyticsEventType("Feature");
+
+		internal static AnalyticsEventType Networking => new AnalyticsEventType("Networking");
+
+		internal static AnalyticsEventType Setting => new AnalyticsEventType("Setting");
+
+		/// <summary>
+		/// It passes "Page" rather than the property's name, so its Value is "Page: ". Search
+		/// output by that text, not by "Navigation".
+		/// </summary>
+		internal static AnalyticsEventType Navigation => new AnalyticsEventType("Page");
+
+		internal static AnalyticsEventType Queue => new AnalyticsEventType("Queue");
+
+		internal static AnalyticsEventType Info => new AnalyticsEventType("Info");
 	}
 
 	/// <summary>
